The holding view tests cannot tell a view stored by the request under test from one left by an earlier run. The constructor clears only the user's beneficiaries, so old stored views and old bank holdings survive. Two tests named as storing a view compare only the answer, and the failing requests are never checked for what they leave in the database. I want each of these tests to start without stored views, the successful ones to confirm which rows and quantities are kept, and refused, unknown-bank and dead-session requests shown to store nothing.

The constructor runs before every test, because xUnit builds a new instance for each one. It deletes the beneficiaries of DAT1 and says why: rows left from other runs would change the sorted lists. The same thought is not carried over to tbl_DPHoldingView, where the views are kept, or to tbl_DPBankHoldings, where the quantities a bank reports are seeded. Both can hold rows from before the test starts.

This weakens BOMHoldingViewIsStoredAndShown most plainly. It reads nAvailDPBalanceQty for INEDA0000022 and expects 50. Suppose an earlier run has stored that row and the job then stops writing to the table. The select still finds the old 50 and the assertion passes. The check is meant to prove that this request stores its result, yet it only proves that some request once did.

The value 50 is also a weak probe by itself. The bank's free quantity for that ISIN is 50, and if nothing is blocked on it the total is 50 as well, so a job that put the total into the available column would go unnoticed. The first scrip separates the figures: the answer shows 110.00 total, 10.00 blocked and 100.00 free for INEDA0000011. Checking 10 and 100 in the stored row catches a mix-up between the columns that 50 cannot.

DPIFTXNBankHoldingViewIsStored has a name that promises more than its body does. It compares nine fields of the answer, ending in 75.00, 5.00 and 70.00, and never looks at the table. The same holds for the assertions that close FEDHoldingViewOfAShortNameIsStoredWithScripNames, which look at the answer rows only. If the job answers correctly and stores nothing, both stay green today.

The failing side has the matching gap. HoldingViewErrors pins the message for a client key without holdings, the generic text for an unknown bank and code 1 for a dead session. It does not ask what those requests leave behind. A job that checks the session late could write a view and still answer with code 1, and nothing here would complain.

I put the clearing in the constructor rather than in each test. A delete in front of every request would also work, but the next holding view test would have to remember it, and a forgotten one fails silently by passing. Doing it once beside the beneficiaries means any stored row a test finds was written after that test began. Deleting by sUserId alone covers every bank id, including the unknown one, and leaves other users' rows in place.

The bank holdings need their own delete, because a REPLACE only overwrites a row that has the same key. A leftover third ISIN under one of the seeded client keys would survive it and would probably turn up as an extra row in the view. I clear the four client keys that the tests use, plus IN30100121000009, the one whose request must be refused for having no holdings. A stray row under that key would turn the expected refusal into an ordinary view. I name the keys exactly instead of matching a prefix, so that holdings seeded by someone else for a similar account are not removed by accident.

To read the table back I want two small private helpers next to HoldingView: one that returns a single column for a bank and ISIN, and one that counts the rows stored for a bank. The select with its three conditions is otherwise repeated for each quantity, and a typing slip in one copy is easy to miss. Both return what Host.Scalar gives, which the existing comparison with "50" already treats as a string, so the counts are compared as "0", "1" and "2". The existing check for 50 goes through the helper with the same conditions, so it asks the same question as before.

With that, the successful views can be held to exact contents. The bank with two scrips must leave two rows, and so must the one whose names come from the scrip master, where 3 blocked and 30 available are expected for INEDA0000011. The account with a single scrip must leave one row with 5 blocked and 70 available. The counts matter as much as the quantities, since a duplicate row would satisfy a lookup by ISIN without being noticed.

For the failures I prefer a separate test over a longer HoldingViewErrors, because that one is about the wording of answers and this one is about the database. Each request is followed directly by its own count, so a failure points at the request that caused it. For the dead session I choose IN301002#21000002, an account that does have a holding. A count of zero then says something about the session check and cannot be explained by an empty account. Afterwards a request for the same account with the live session must bring the count to one, which shows that the count is able to move at all.

Take that dead-session case with values. Under the present assertions, a job that stores the row and then answers with ResponseCode 1 satisfies every check on it. Under the new test the same job gives a count of "1" where "0" is expected and fails at that line. For a leftover view the direction is reversed: an old row with 50 satisfies the present lookup even when nothing is written, whereas after the clearing the lookup has no row to find and the assertion fails.

The comment at the top of the class says that the seeding statements replace or ignore existing rows, which would no longer describe the whole constructor, so it has to mention the clearing as well. What I take on trust is that the job fills nBlockedQty and nAvailDPBalanceQty from the same figures it shows. The stored available balance of 50 points that way for one bank, and the others probably share the behaviour, but the first run against the host still has to confirm it.

@@ -3,7 +3,9 @@
  * database effects. The constructor seeds one user, four beneficiaries with their bank holdings
  * and two scrips, then logs in. Each test then posts pipe-separated requests through `Job` or
  * `HoldingView` and reads the resulting JSON or table rows. xUnit builds a new instance for every
- * test, so the seeding runs before each one. The seeding statements replace or ignore existing
+ * test, so the seeding runs before each one. The user's beneficiaries and stored holding views,
+ * and the bank holdings of the client keys used here, are deleted first, because replacing a row
+ * only overwrites one with the same key. The other seeding statements replace or ignore existing
  * rows, so rerunning them leaves the same data.
  */
 using System.Linq;
@@ -33,6 +35,14 @@
             // Clears this user's beneficiaries first, so rows left from other runs cannot change
             // the sorted lists the tests compare.
             Host.Sql("DELETE FROM tbl_DPBeneficiaries WHERE sUserId = 'DAT1'");
+            // Clears the bank side of the four client keys seeded below, where a leftover ISIN
+            // would survive the REPLACE. The fifth key belongs to the account that has to be
+            // refused for having no holdings.
+            Host.Sql("DELETE FROM tbl_DPBankHoldings WHERE sClientKey IN"
+                + " ('IN30100121000001', 'IN30100221000002', 'IN30100321000003', 'IN30100421000004', 'IN30100121000009')");
+            // Drops the user's stored views for every bank, so any stored row a test finds was
+            // written during that test.
+            Host.Sql("DELETE FROM tbl_DPHoldingView WHERE sUserId = 'DAT1'");
             // Seeds four beneficiaries, each with its own bank and priority. The CBI one is CDSL
             // and the others are NSDL, which `BeneficiariesComeWithTheirAllowedBanks` checks. Each
             // client key in the next statement is the DP id followed by the account number, e.g.
@@ -72,6 +82,23 @@
             return Job("GetDPDetails", "DAT1|GDA|DAT1|GDA|false|false|T1|1|" + strName + "|" + strBank + "|" + strAccount + "|" + strClientId + "|1|NET");
         }
 
+        /// <summary>
+        /// Reads one column of the holding view row stored for the user under this bank and ISIN.
+        /// </summary>
+        private string StoredView(string strBank, string strISIN, string strColumn)
+        {
+            return Host.Scalar("SELECT " + strColumn + " FROM tbl_DPHoldingView WHERE sUserId = 'DAT1' AND sDPBankId = '" + strBank + "' AND sISINNo = '" + strISIN + "'");
+        }
+
+        /// <summary>
+        /// Counts the holding view rows stored for the user under this bank. The constructor
+        /// clears them, so the count starts at 0 in every test.
+        /// </summary>
+        private string StoredRows(string strBank)
+        {
+            return Host.Scalar("SELECT COUNT(*) FROM tbl_DPHoldingView WHERE sUserId = 'DAT1' AND sDPBankId = '" + strBank + "'");
+        }
+
         [Fact]
         public void TransactionReportListsHoldsAndReleasesWithTheBanksAnswers()
         {
@@ -206,7 +233,12 @@
             Assert.Equal(new[] { "DA ALPHA", "INEDA0000011", "110.00", "10.00", "100.00" }, arrRows[0].Split('|').Skip(6).Take(5));
             // The stored BETA row keeps the bank's free quantity 50 as the available balance, even
             // though only the first row is checked in the answer.
-            Assert.Equal("50", Host.Scalar("SELECT nAvailDPBalanceQty FROM tbl_DPHoldingView WHERE sUserId = 'DAT1' AND sDPBankId = 'BOM' AND sISINNo = 'INEDA0000022'"));
+            Assert.Equal("50", StoredView("BOM", "INEDA0000022", "nAvailDPBalanceQty"));
+            // ALPHA has a blocked part, so its stored row tells the available 100 from the total
+            // 110. No third row may be stored beside the two.
+            Assert.Equal("10", StoredView("BOM", "INEDA0000011", "nBlockedQty"));
+            Assert.Equal("100", StoredView("BOM", "INEDA0000011", "nAvailDPBalanceQty"));
+            Assert.Equal("2", StoredRows("BOM"));
             // Reading back from the database gives exactly the string the live view returned.
             Assert.Equal((string)view["ResponseString"], (string)Job("GetUsersDPDetailsFromDB", "DAT1|GDA|DAT1|GDA|false|false|T1|1|Asha Rao|BOM|IN301001#21000001|21000001")["ResponseString"]);
         }
@@ -220,6 +252,11 @@
             // client id, DP id and the bank's full name.
             Assert.Equal(new[] { "CBI", "21000002", "IN301002", "Central Bank of India", "DA ALPHA", "INEDA0000011", "75.00", "5.00", "70.00" },
                 ((string)view["ResponseString"]).Split('|').Skip(2).Take(9));
+            // The account holds one scrip, so exactly one row is stored, with the blocked and free
+            // quantities of the answer.
+            Assert.Equal("1", StoredRows("CBI"));
+            Assert.Equal("5", StoredView("CBI", "INEDA0000011", "nBlockedQty"));
+            Assert.Equal("70", StoredView("CBI", "INEDA0000011", "nAvailDPBalanceQty"));
         }
 
         [Fact]
@@ -235,6 +272,10 @@
             // 33 = 30 + 3.
             Assert.Equal(new[] { "DAALPHA", "INEDA0000011", "33.00", "3.00", "30.00" }, arrRows[0].Split('|').Skip(6).Take(5));
             Assert.StartsWith("DABETA|INEDA0000022|20.00", string.Join("|", arrRows[1].Split('|').Skip(6)));
+            // Both rows are stored even though the bank left their names empty.
+            Assert.Equal("2", StoredRows("FED"));
+            Assert.Equal("3", StoredView("FED", "INEDA0000011", "nBlockedQty"));
+            Assert.Equal("30", StoredView("FED", "INEDA0000011", "nAvailDPBalanceQty"));
         }
 
         [Fact]
@@ -340,6 +381,27 @@
         }
 
         [Fact]
+        public void FailedHoldingViewRequestsStoreNothing()
+        {
+            // The bank refuses an account without holdings, so there is no view to keep.
+            Assert.False((bool)HoldingView("BOM", "IN301001#21000009", "21000009")["ResponseStatus"]);
+            Assert.Equal("0", StoredRows("BOM"));
+
+            // A bank id with no handler leaves no row under that id either.
+            HoldingView("DANOBANK", "IN301001#21000001", "21000001");
+            Assert.Equal("0", StoredRows("DANOBANK"));
+
+            // This account does have a holding, so only the failed session can keep it from being
+            // stored.
+            Assert.Equal(1, (int)Job("GetDPDetails", "DAT1|GDA|DAT1|GDA|false|false|T1|1|DA|CBI|IN301002#21000002|21000002|1|NET", "DA-no-session")["ResponseCode"]);
+            Assert.Equal("0", StoredRows("CBI"));
+
+            // With the live session the same account does get its row.
+            HoldingView("CBI", "IN301002#21000002", "21000002");
+            Assert.Equal("1", StoredRows("CBI"));
+        }
+
+        [Fact]
         public void ValidationChecksAndFiller()
         {
             Assert.True((bool)Host.PostRaw("DP.Validation.IsNumeric", "12.5"));
